Code that loads a texture, sprite or audio clip learns nothing until the whole load is over, so a loading bar for a large image or a long clip has nothing to draw. Let callers of Load, Download and ToLoad optionally ask to be told how far the transfer has come, as a fraction that only grows and reaches 1 when the bytes have arrived. A failed load must never report 1. A caller who joins a URL already in flight should get the fraction reached so far and then further updates. Calls that do not ask must keep working as written.

Today the only signal a caller gets is the final object. Load takes a URL and one Action, hands both to Download, and each branch of ToLoad does yield return request.SendWebRequest() and wakes only when the request has finished. In between, the UnityWebRequest knows its own downloadProgress, but it is a local of ToLoad and nobody outside can read it. For a small icon that hardly matters; for a long clip on a slow connection the interface has nothing to show.

The request is the only honest source of the number, so the value has to start in ToLoad and travel outwards. I considered exposing the UnityWebRequest, or a method that looks up progress by URL. The first would let callers touch an object whose lifetime belongs to this class. The second would make every caller poll and work out for itself when an entry has gone. A callback fits better, because this class already speaks to its callers through an Action.

I make the callback an optional last parameter, Action<float> progress = null, on Load, Download and ToLoad. ResourceMgr creates its MWebRequest with the parameterless constructor, and that stays as it is. Calls with a URL and a callback still compile and behave as before. An assignment of one of these generic methods to a delegate would no longer match, but nothing suggests such a use, and it is probably safe to assume there is none.

Waiting on the async operation cannot report anything midway, so the waiting has to become a loop that looks once per frame. I put it in one private coroutine, Send, and let the Texture2D, Sprite and AudioClip cases yield it instead of each growing its own loop. Download already yields ToLoad as a nested IEnumerator, so another nested one follows a pattern that is in use here. When progress is null, Send simply yields the operation, which is the same wait as now.

The raw value needs some care. downloadProgress may be negative before the transfer is under way, and it may repeat from frame to frame. Send therefore remembers the last reported value, starting at 0, and reports only something larger than that and below 1. The final 1 is sent separately after the operation is done, and only when request.error is empty, the same test each case applies right afterwards. That way 1 comes exactly once and means the bytes are here.

Suppose the frames of one request read -1, 0, 0.25, 0.25 and 0.6, and then the operation completes without an error. Under the present lines the caller hears nothing for all of those frames and then receives the object. Under the new lines the progress callback gets 0.25, 0.6 and 1, followed by the object through the usual callback. If the same request ends in an error after 0.6, the callback gets 0.25 and 0.6 and no more, so a bar never shows a finished load that did not finish.

Merged requests are the part that is easy to get wrong. When loadingDic already holds the URL, Download only adds the new callback to the pending MObject and sends nothing. If progress were passed straight from the first caller to ToLoad, every later caller would be silently ignored. So the holder keeps an onProgress delegate beside callBack, and the function given to ToLoad reads that delegate each time it reports. A caller who joins in the middle is then included from the next report on.

A joiner would still see an empty bar until the value next grows, which on a stalled connection can take a while. The holder therefore also keeps the last reported fraction, and a joiner receives it immediately if it is above 0. In the example, someone joining after 0.6 gets 0.6 at once and later 1. The fraction is stored before the delegate is invoked, so a load of the same URL started from inside a progress callback also sees the current figure.

Because holders come from a pool, leftover state is a real risk. A reused holder must not begin at the 1 of its previous load, or the first joiner would be told that a barely started transfer is complete. I set onProgress and progress at the point where callBack is assigned for a new request, which covers popped and freshly built holders alike. Both completion lambdas also clear onProgress before pushing the holder, so the pool does not keep a closed screen alive through its delegate.

The cached path goes through the same ToLoad with a file:// address, so it gets the same reporter. It will probably finish within a frame or so and report little besides 1, which is right for a bar: it fills and the object arrives. A type that matches none of the cases sends no request, so it reports no progress either.

There is one cost to accept. Download always passes its reporter, because a later joiner may want progress even if the first caller did not, so its requests are now checked every frame instead of being awaited directly. That is one comparison per active request per frame, and completion may be noticed at a slightly different point in the frame. An exception thrown by a progress callback would also stop that load's coroutine, so such callbacks should stay simple; I do not add a catch that would hide the fault.

A test should pin down that a successful load yields strictly rising values ending in a single 1 before the object arrives, and that a failing URL yields no 1 but still completes. It should start two loads of one URL, the second after some progress, and check that the second gets the current fraction straight away. It should also run a second URL after the first has finished, so that a pooled holder is reused, and join it before any progress to confirm that no stale value appears. Finally, a load without the new argument should deliver its object as it does now.

@@ -31,12 +31,16 @@
       Directory.CreateDirectory(MWebRequest.path);
     }
 
-    public void Load<T>(string url, Action<UnityEngine.Object> callback) where T : UnityEngine.Object
-    {
-      MonoSingleton<CoroutineMgr>.Instance.StartCoroutine(this.Download<T>(url, callback));
-    }
-
-    public IEnumerator Download<T>(string url, Action<UnityEngine.Object> callback) where T : UnityEngine.Object
+    /// <summary>
+    /// Loads the URL and passes the result to callback. The optional progress action receives the
+    /// fraction transferred so far; it only grows, and reaches 1 only when the transfer succeeded.
+    /// </summary>
+    public void Load<T>(string url, Action<UnityEngine.Object> callback, Action<float> progress = null) where T : UnityEngine.Object
+    {
+      MonoSingleton<CoroutineMgr>.Instance.StartCoroutine(this.Download<T>(url, callback, progress));
+    }
+
+    public IEnumerator Download<T>(string url, Action<UnityEngine.Object> callback, Action<float> progress = null) where T : UnityEngine.Object
     {
       // A null or empty URL does nothing, and its callback is never called.
       if (!string.IsNullOrEmpty(url))
@@ -47,6 +51,13 @@
         {
           if (callback != null)
             mObject.callBack += callback;
+          if (progress != null)
+          {
+            mObject.onProgress += progress;
+            // A caller that joins late starts from the fraction already reached.
+            if (mObject.progress > 0f)
+              progress(mObject.progress);
+          }
         }
         else
         {
@@ -55,6 +66,15 @@
           else
             mObject = new MWebRequest.MObject<UnityEngine.Object>();
           mObject.callBack = callback;
+          mObject.onProgress = progress;
+          mObject.progress = 0f;
+          // Reads the holder on every report, so callers that join later are included.
+          Action<float> report = value =>
+          {
+              mObject.progress = value;
+              if (mObject.onProgress != null)
+                  mObject.onProgress(value);
+          };
           MWebRequest.MObject<UnityEngine.Object> mobject = mObject;
           this.loadingDic.Add(hashCode, mobject);
           string extension = Path.GetExtension(url);
@@ -72,8 +92,9 @@
                     mObject.callBack = null;
                 }
                 this.loadingDic.Remove(hashCode);
+                mObject.onProgress = null;
                 this.pool.Push(mObject);
-            });
+            }, report);
           }
           else
           {
@@ -85,18 +106,46 @@
                     mObject.callBack = null;
                 }
                 this.loadingDic.Remove(hashCode);
+                mObject.onProgress = null;
                 this.pool.Push(mObject);
                 // Bytes are written to the cache only when the request succeeded, after the
                 // callbacks have run.
                 if (data != null)
                     File.WriteAllBytes(filePath, data);
-            });
+            }, report);
           }
         }
       }
     }
 
-    public IEnumerator ToLoad<T>(string url, Action<byte[], UnityEngine.Object> loadEnd) where T : UnityEngine.Object
+    /// <summary>
+    /// Sends the request and waits for it, reporting each rise of the downloaded fraction.
+    /// </summary>
+    private IEnumerator Send(UnityWebRequest request, Action<float> progress)
+    {
+      UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+      if (progress == null)
+      {
+        yield return operation;
+        yield break;
+      }
+      float last = 0f;
+      while (!operation.isDone)
+      {
+        float current = request.downloadProgress;
+        // 1 is held back until the request is known to have succeeded.
+        if (current > last && current < 1f)
+        {
+          last = current;
+          progress(current);
+        }
+        yield return null;
+      }
+      if (string.IsNullOrEmpty(request.error))
+        progress(1f);
+    }
+
+    public IEnumerator ToLoad<T>(string url, Action<byte[], UnityEngine.Object> loadEnd, Action<float> progress = null) where T : UnityEngine.Object
     {
       UnityWebRequest request = null;
       byte[] data = null;
@@ -110,7 +159,7 @@
         {
           case "Texture2D":
             request = UnityWebRequest.Get(url);
-            yield return request.SendWebRequest();
+            yield return this.Send(request, progress);
             if (string.IsNullOrEmpty(request.error))
             {
               data = request.downloadHandler.data;
@@ -123,7 +172,7 @@
             break;
           case "Sprite":
             request = UnityWebRequest.Get(url);
-            yield return request.SendWebRequest();
+            yield return this.Send(request, progress);
             if (string.IsNullOrEmpty(request.error))
             {
               data = request.downloadHandler.data;
@@ -136,7 +185,7 @@
             break;
           case "AudioClip":
             request = UnityWebRequestMultimedia.GetAudioClip(url, AudioType.UNKNOWN);
-            yield return request.SendWebRequest();
+            yield return this.Send(request, progress);
             if (string.IsNullOrEmpty(request.error))
             {
               data = request.downloadHandler.data;
@@ -167,6 +216,11 @@
     private class MObject<Object>
     {
       public Action<Object> callBack;
+      public Action<float> onProgress;
+      /// <summary>
+      /// Last fraction reported for the current load; 0 until the first report.
+      /// </summary>
+      public float progress;
     }
   }
 }
